A script that builds a form has no simple way to get a particular field back afterwards, for example to read what the user typed once the form returns. Fields carry a name, but finding one means walking every pane, every container, checking the kind and casting, and each caller has to repeat that. The form model should let a caller get all fields on the form or on one pane, and look up a field by its exact name, with a clear answer when nothing matches. The JSON written for a form must stay exactly as it is.

The form model is a tree: a FormDescriptor holds a list of FormPane objects in Tabs, and each pane holds a flat list of BaseContainer objects. Only some of these are fields. FieldContainer and its subclasses carry a `name`, while browsers and consoles do not. So a caller that wants "the field called qty" has to loop over Tabs, loop over Containers, test each one for being a FieldContainer, cast it, and compare the name. Code that generates or reads forms already iterates `descriptor.Tabs` and switches on `Fieldtype`, so that walk is probably written out more than once already. Nothing in the model itself answers the question.

I want two layers of help. FormPane gets a way to list its own fields and to find one by name. FormDescriptor gets the same two operations across every pane, built on the pane version, so the search order is set in one place. Listing the fields is worth exposing in its own right, because a caller that reads back every value after a form closes wants all fields, not one.

To pick fields out I use `OfType<FieldContainer>()` from LINQ rather than checking `Type == ContainerType.Field` and casting. The result is the same, because every FieldContainer passes ContainerType.Field to the base constructor, but OfType gives a typed sequence directly, takes in subclasses such as TextBoxField, DropDownField, ListSelectorField and the numeric field container defined elsewhere, and skips null entries in Containers rather than throwing on them. That needs `using System.Linq;`, which the file does not have yet.

Order matters when names repeat, and nothing in the model stops two fields sharing a name. The lookup returns the first match, taking panes in Tabs order and containers within a pane in Containers order. That is the order the form is laid out in, and it is easy to state. Returning null when nothing matches fits the rest of the file, which hands back plain references (GetDoc can return null too), and it lets a script branch without catching an exception.

Name comparison is exact and ordinal. The name is whatever the script assigned, and loosening the match silently could pick the wrong field when two names differ only in case. The one deliberate special case is a null or empty name. FieldContainer never initialises `name`, so unnamed fields have null there, and a plain `string.Equals(f.name, null)` would match the first unnamed field. That is never what a caller means, so both lookups return null straight away for a null or empty argument.

Take an example. Pane one holds a BrowserContainer and a TextBoxField named "qty". Pane two holds a DropDownField also named "qty" and an unnamed DateTimeField. Today `FindField` does not exist, and the caller writes the nested loop itself. With the change, the descriptor-level `FindField("qty")` returns the text box from pane one, `FindField("Qty")` returns null, and `FindField(null)` returns null rather than the date field. The descriptor-level `GetFields()` yields the text box, the drop-down and the date field in that order, and never the browser.

These are methods, not properties. Newtonsoft serialises only properties and fields, so JSON output and input are unchanged: "Panes" is still written, and nothing new appears beside it. Adding computed properties would have needed JsonIgnore on each one, which is easy to forget later. Callers that use Tabs, Containers, Buttons and the container fields directly are not touched. The header comment gets a sentence about lookup by name, so the file's own summary stays accurate. The pane version of GetFields is lazy, so a caller that changes Containers while enumerating will hit the usual collection-modified error. That is ordinary List behaviour and I leave it alone.

Tests should cover: the first match wins across panes; non-field containers are skipped; case-sensitive matching; null and empty names return null even when unnamed fields exist; subclasses such as ListSelectorField are found; and serialising a descriptor produces the same JSON as before.

@@ -3,10 +3,12 @@
  * each pane holds containers placed on a row and column grid. Containers are fields, browsers,
  * consoles or charts, and each one fixes its ContainerType in the constructor, so a consumer can
  * tell them apart before casting. Newtonsoft attributes shape the JSON: Tabs is written as
- * "Panes", and ButtonClicked and the browser's parsed document are left out.
+ * "Panes", and ButtonClicked and the browser's parsed document are left out. Fields can be looked
+ * up by name on a pane or across the whole form, so a script can read back what the user entered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace JalleRio.Scripting.Display {
@@ -46,6 +48,29 @@
         public int ButtonClicked { get; set; }
 
         public List<DEButton> Buttons { get;private set; }
+
+        /// <summary>
+        /// Yields every field on the form, pane by pane in Tabs order and, within a pane, in
+        /// Containers order. Browsers, consoles and charts are skipped.
+        /// </summary>
+        public IEnumerable<FieldContainer> GetFields() {
+            foreach (var pane in Tabs) {
+                foreach (var field in pane.GetFields()) {
+                    yield return field;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first field whose name matches exactly, searching panes in order, or null
+        /// if there is none. A null or empty name never matches, not even unnamed fields.
+        /// </summary>
+        public FieldContainer FindField(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return null;
+            }
+            return GetFields().FirstOrDefault(f => string.Equals(f.name, name, StringComparison.Ordinal));
+        }
     }
 
     public class FormPane {
@@ -56,6 +81,24 @@
         public List<BaseContainer> Containers { get; private set; }
 
         public string Text { get; set; }
+
+        /// <summary>
+        /// Yields the field containers on this pane in Containers order, skipping other kinds.
+        /// </summary>
+        public IEnumerable<FieldContainer> GetFields() {
+            return Containers.OfType<FieldContainer>();
+        }
+
+        /// <summary>
+        /// Returns the first field on this pane with exactly this name, or null. A null or empty
+        /// name never matches.
+        /// </summary>
+        public FieldContainer FindField(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return null;
+            }
+            return GetFields().FirstOrDefault(f => string.Equals(f.name, name, StringComparison.Ordinal));
+        }
     }
 
     public abstract class BaseContainer {
